A tree node's text can be changed after creation, but the change goes nowhere. The view is not told, Id keeps the old text, and the parent still files the child under its former text, so duplicates slip in. Changing StringContent should notify the view and bring the parent's lookup and the Ids of the node and of all nodes added by text below it into line, keeping the child's position. A parent should also offer RenameChild(current text, new text), returning whether anything changed. For a child its parent holds by text, null or text already used by a sibling leaves everything unchanged.

StringContent is a plain auto-property with a public setter, so any code can give a node a different text at any time. ItemName simply returns StringContent, which means the displayed name follows in memory, but nothing raises PropertyChanged when the assignment happens. A bound view probably keeps showing the former text until something else makes it read the property again.

The missing notification is the lesser half of the problem. The constructor derives Id and ParentId from the text once, and nothing recomputes them when the text moves on. The parent also keeps its children in a dictionary keyed by text, and that key is what prevents duplicates. An assignment to StringContent reaches neither of them, so three facts that are meant to agree drift apart.

A concrete case: a root "Line" with a child "A" gives the child the Id "LineA" and the ParentId "Line". If I assign "B" to the child's StringContent today, ItemName becomes "B", but Id stays "LineA" and the parent still holds the node under "A". Asking the parent to add "B" is then not recognised as a duplicate, and two children both called "B" end up side by side. Asking it to remove "B" before that does nothing at all, because no such key exists.

With the new behaviour the same assignment moves the parent's key from "A" to "B", sets Id to "LineB", leaves ParentId at "Line", and raises notifications for Id, ParentId, StringContent and ItemName. If the child itself has a child "1", that node goes from "LineA1" to "LineB1" and its ParentId from "LineA" to "LineB". The descendants have to be included, since each Id starts with the Id of the node above it.

One way out would be to make the setter private and have callers remove the old node and add a new one. That breaks anyone who assigns the property now, and it throws away the node's status and its whole subtree, besides moving it to the end of Children. Renaming in place keeps the object, so a reference that a caller already holds stays good, and Children is not touched at all, so the position is kept.

The dictionary belongs to the parent, so the parent should be the one that changes a key. I therefore put the key move in a RenameChild method beside the other text-based operations and let the child's setter go through it when the parent really holds that child. There is then a single place where the conflict rule lives, and code that only knows the parent and two texts can rename without fetching the node first. The boolean result follows the hasChanged convention already used by the adding overload.

For that the node needs to know its parent. The constructor receives it and passes it to the base class, but I do not want to depend on how the base exposes it or on its type, so I keep a typed reference in a private field named to pair with stringChildren. The text gets a backing field too. The constructor writes that field directly, because a node under construction is not in its parent's dictionary yet and must not run through the rename logic.

The conflict rule needs a decision. If "Line" has both "A" and "B", renaming "A" to "B" cannot succeed without merging or dropping a node. Adding text that already exists is quietly refused in this class, so I refuse here as well: RenameChild returns false and the setter leaves the node as it was. Throwing from a property setter that a binding may drive would be a harsher answer than the class gives anywhere else. Renaming "A" to "A" falls under the same check and returns false, which is accurate, since nothing changed.

Null needs care because a dictionary cannot take a null key. For a child that its parent holds, a null text is refused in the same way as a conflict. A root, or a node its parent does not hold, has no key to protect and still accepts null as it does today. The setter also checks that the current text is not null before it looks in the parent, since a node can be constructed directly with a null text and the lookup would otherwise throw.

Having a parent is not the same as being held by it. A node that has been removed still carries the reference, and its old text may by then belong to a newer sibling. The setter therefore asks the parent for the child under the current text and compares it with the node itself. Without that comparison, assigning to a detached "A" could rename the "A" that replaced it. A detached node just takes the new text and rebuilds its own Ids.

Moving the Id calculation out of the constructor into a shared method keeps the concatenation rule in one place. For a new node it assigns the same values in the same order as before, Id first and ParentId second, and the loop over children finds nothing. After a rename it continues down through the nodes that were added by text. A node put straight into Children by other code is not in the dictionary and does not follow; I limit the guarantee to what this class tracks and say so in the comment.

Order of events matters because handlers can run in the middle. The key is moved and the text is stored before the first notification goes out, so a handler that looks the node up by its new text finds it. The Ids of the node and its descendants are rebuilt before StringContent and ItemName are announced, so a handler for those two sees a settled subtree. The loop walks a copy of the children, as a handler reacting to an Id change may add or remove one, and changing a dictionary while enumerating it can throw.

LoadControlViewModel casts a sender to this node type, probably in a property-changed handler, so it may now receive these extra notifications; it is worth checking that it filters on the property name. StringTreeViewControlViewModel creates roots with a null parent and keeps a string-keyed dictionary of its own. That key is probably the root's text, and it will not follow a root rename. I cannot mend that from the node, but the StringContent notification gives the owner something to listen to. One more consequence is that an Id assigned by hand is overwritten when the node or an ancestor is renamed, which fits the rule that Ids are built from texts.

Tests should pin the "Line", "A", "1" case through both the setter and RenameChild: the Ids, the ParentIds, lookup by "B" returning the same object, lookup by "A" returning null, and an unchanged index in Children. They should also cover the refused cases, namely a sibling's text, null, the same text and an unknown current text, each with no notification raised. A final pair should check that adding "A" after the rename creates a fresh node, and that renaming a removed node leaves its replacement alone.

@@ -2,7 +2,9 @@
  * Represents a node of a text tree whose Id is built from its ancestors' texts. Children added by
  * text are kept both in Children and in a text-keyed dictionary, so adding, removing and looking
  * up by text avoid duplicates. Each such child is created with this node as its parent and shares
- * this node's tree view model.
+ * this node's tree view model. The text can be changed later, through StringContent or through the
+ * parent's RenameChild; the parent's key and the Ids of the node and of the nodes added by text
+ * below it follow the new text.
  */
 namespace BELROBEX.GuiRD
 {
@@ -16,30 +18,24 @@
         private EnumLedStatus ledStatus = EnumLedStatus.Invisible;
         private string id;
         private string parentId;
+        private string stringContent;
+        private StringTreeViewItemViewModel stringParent;
 
         /// <summary>
         /// Mirrors the entries of Children that were added by text. Both collections are updated
-        /// together, and the text key is what prevents duplicates.
+        /// together, and the text key is what prevents duplicates. Renaming a child moves only its
+        /// key; its place in Children stays.
         /// </summary>
         private Dictionary<string, StringTreeViewItemViewModel> stringChildren = new Dictionary<string, StringTreeViewItemViewModel>();
         public StringTreeViewItemViewModel(TreeViewControlViewModel treeViewModel, StringTreeViewItemViewModel parentState, string content, bool loadChildren)
             : base(treeViewModel, parentState)
         {
-            this.StringContent = content;
+            // The field is set directly: the parent does not hold this node yet, so there is no
+            // key to move.
+            this.stringParent = parentState;
+            this.stringContent = content;
             this.OnPropertyChanged("ItemName");
-            // A root's Id is its text and its ParentId is empty. A child's Id is the parent's Id
-            // with the child's own text appended without a separator, so parent "Line" and child
-            // "A" give "LineA".
-            if (parentState == null)
-            {
-                this.Id = content;
-                this.ParentId = string.Empty;
-            }
-            else
-            {
-                this.Id = parentState.Id + content;
-                this.ParentId = parentState.Id;
-            }
+            this.UpdateIds();
         }
 
         private StringTreeViewItemViewModel()
@@ -82,7 +78,34 @@
           get { return this.Children.Count == 0; }
         }
 
-        public string StringContent { get; set; }
+        public string StringContent
+        {
+            get
+            {
+                return this.stringContent;
+            }
+
+            set
+            {
+                if (this.stringContent != value)
+                {
+                    // A removed node still knows its parent, but its text may belong to another
+                    // child by now, so the parent's entry is compared with this node.
+                    bool isHeldByParent = this.stringParent != null
+                        && this.stringContent != null
+                        && this.stringParent.GetChild(this.stringContent) == this;
+                    if (isHeldByParent)
+                    {
+                        // Null and text used by a sibling are ignored there.
+                        this.stringParent.RenameChild(this.stringContent, value);
+                    }
+                    else
+                    {
+                        this.ApplyContent(value);
+                    }
+                }
+            }
+        }
 
         public override string ItemName => this.StringContent;
 
@@ -107,7 +130,8 @@
         public override void RemoveChild(object child)
         {
             // Only string arguments are handled; any other argument, or text not added through
-            // this node's text overloads, is ignored.
+            // this node's text overloads, is ignored. A renamed child is found by its current
+            // text only.
             string stateChild = child as string;
             if (stateChild != null)
             {
@@ -151,6 +175,26 @@
             return hasChanged;
         }
 
+        public bool RenameChild(string child, string newText)
+        {
+            // Returns true only when the child was renamed. Unknown text, a null new text and a
+            // new text that is already present leave everything as it is and give false.
+            bool hasChanged = false;
+            if (newText != null
+                && this.stringChildren.ContainsKey(child)
+                && !this.stringChildren.ContainsKey(newText))
+            {
+                // The key moves first, so handlers of the notifications find the new text.
+                StringTreeViewItemViewModel childItem = this.stringChildren[child];
+                this.stringChildren.Remove(child);
+                this.stringChildren.Add(newText, childItem);
+                childItem.ApplyContent(newText);
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
         public bool GetChild(string item, ref StringTreeViewItemViewModel itemVM)
         {
             // When the text is found, the method returns true with itemVM set; otherwise itemVM
@@ -174,5 +218,39 @@
 
             return null;
         }
+
+        private void ApplyContent(string content)
+        {
+            this.stringContent = content;
+            this.UpdateIds();
+            this.OnPropertyChanged("StringContent");
+            this.OnPropertyChanged("ItemName");
+        }
+
+        /// <summary>
+        /// Builds Id and ParentId from the texts, for this node and all nodes added by text below.
+        /// </summary>
+        private void UpdateIds()
+        {
+            // A root's Id is its text and its ParentId is empty. A child's Id is the parent's Id
+            // with the child's own text appended without a separator, so parent "Line" and child
+            // "A" give "LineA".
+            if (this.stringParent == null)
+            {
+                this.Id = this.stringContent;
+                this.ParentId = string.Empty;
+            }
+            else
+            {
+                this.Id = this.stringParent.Id + this.stringContent;
+                this.ParentId = this.stringParent.Id;
+            }
+
+            // A copy is walked because a PropertyChanged handler may add or remove children.
+            foreach (var childItem in new List<StringTreeViewItemViewModel>(this.stringChildren.Values))
+            {
+                childItem.UpdateIds();
+            }
+        }
     }
 }
